StraightFactory is harder to follow than its job requires. FinalizeCreation spells out the replacement of a rounded link inline, repeating the same create, fill and register steps for two nodes and three links. It also works out a midpoint that nothing uses, and its documentation promises two links where three are made. The checks that decide whether a node or link takes part in the graph are nested and repetitive. Please simplify this so that each rule is stated once and the documentation is correct. The resulting graph, including node and link order and weights, must stay the same.

The heaviest part of this class is the second half of FinalizeCreation. When replaceRoundedLinks is true, it goes through the known diagram links, picks those whose Shape is LinkStyle.Bezier, and swaps the graph link of each for a chain: the origin, two new nodes and the destination, joined by three links. All of that sits inside an if, a foreach and another if, so the actual work starts three levels deep.

Inside that block the same small recipe is written out five times. A node is made with CreateNode, filled with Create, and much later added to _orderedNodes; this happens for createdNode1 and createdNode2. A link is made with CreateLink, filled with an index, a third of the weight and two end nodes, and later added to _orderedLinks; this happens three times. Because creation and registration are separated, a reader has to match five variables across the block to confirm that none is forgotten.

The block also calls MiddlePoint and stores the result in middlePoint, which is never read. MiddlePoint has no access modifier, so it is private to the class, and this is the only use I need to consider. It and that call are also the only places that mention Point, so the System.Windows import exists just for them. I want the call, the method and the import to go together.

Dropping that call has one theoretical effect. MiddlePoint indexes positions[0], so a Bezier link with an empty ControlPoints list throws there today, before any node is created. Afterwards this class no longer reads ControlPoints in that path, and any failure would have to come from FCNode.Create or FCLink.Create. A Bezier link without control points has no geometry to lay out and is probably never passed in, so I do not think an unused calculation should be kept alive as an accidental check.

For the structure, I want one private method that replaces a single rounded link, with two small helpers beneath it: one adds an inner node of the chain and one adds a segment. Each helper creates, fills and registers its object in one place. The replacing method then reads as the shape of the chain: two nodes, three links, then detaching the replaced link from the ordered list and from its two ends.

An alternative is to keep everything inline and loop over an array of four chain nodes, producing segments 0 to 2 in the loop. That is shorter, but the indices become harder to follow, because the inner nodes are filled with indices 1 and 2 while the links use 0, 1 and 2. Three explicit calls show the chain at a glance, so I prefer them.

The helpers have to keep calling the parameterless CreateNode and CreateLink instead of constructing FCNode and FCLink directly. ReversedFactory derives from this class and overrides both methods, so the inserted nodes and segments must still come from those overrides. FinalizeCreation keeps its signature, and everything new is private, so the subclass is unaffected.

Order matters here, because the two ordered collections are what a layout sees. Today the nodes are added as first, second, and the links as 0, 1, 2, after which the replaced link is removed. With registration moved into the helpers, each object enters its collection right after it is filled, but the sequence within each collection is identical. The only difference is that earlier chain objects are already registered when later ones are created, and nothing in that stretch reads the collections.

Take a Bezier link from A to B with weight 3, with the ordered nodes being A and B and the ordered links holding only that link. Under the present code the nodes end up as A, B, first inner node, second inner node, and the links as three segments of weight 1 running from A through the two inner nodes to B. The new code gives exactly the same lists, since the weight passed to each segment is still the replaced link's Weight divided by 3. I pass the replaced link to the segment helper so that this division is written once.

The loop currently copies _links.Keys into a list and then looks each link up again in _links. The copy would only be needed if the body changed the dictionary, and it does not: the chain is recorded in _orderedNodes and _orderedLinks, and the Create calls used for it do not receive the factory. I can therefore enumerate the key and value pairs directly, in the same order, and hand both halves to the replacing method. The replaced link stays in _links under its diagram link, as it does now, and I want a comment to keep saying so.

The same cleanup applies to the participation rules at the top of the two six-argument creation methods. In CreateNode, the test for substituting the container wraps a second test for null. Both can be one condition. With keepGroups true and container null, the outer test passes today and the inner one stops the assignment, so node is unchanged; in the combined condition the null check fails first and node is again unchanged. With a ContainerNode and containersAsSingleNodes true, both forms replace node.

The item list check in CreateLink returns null from three separate ifs. One condition joined with || evaluates Contains for the link, then Origin, then Destination, and stops at the first miss just as the separate ifs do. If the link and its Origin are in _objects but its Destination is not, both versions return null after the third lookup. If _objects is null, neither version calls Contains at all.

Both methods also look up an existing graph object with ContainsKey followed by the indexer. TryGetValue expresses the same rule in one step and returns the same stored instance on repeated calls. The documentation of FinalizeCreation needs correcting too: it describes an automatic first and second load procedure, and says rounded links become two line links, while the code makes three. I will describe what the method really does.

A test should pin down the chain: for one Bezier link of weight 3, the two extra nodes at the end of Nodes, three links of weight 1 in chain order, and the replaced link gone from Links. A second link that is not Bezier should survive untouched, and running the first case through ReversedFactory would confirm that its overrides still supply the new objects. For the checks, it is enough to cover a link whose Destination is outside the item list, a null item list, and two calls for the same node returning the same instance.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Windows;
 using IxvoTran.Layout;
 
 namespace IxvoTran.Diagramming.Silverlight.Layout
@@ -49,27 +48,22 @@
 			// A child is replaced by its top-level master when keepGroups is set, or when that
 			// master is a container and containers count as single nodes. A null master leaves the
 			// node unchanged.
-			if (keepGroups || (container is ContainerNode && containersAsSingleNodes))
-			{
-				if (container != null)
-					node = container;
-			}
+			if (container != null && (keepGroups || (container is ContainerNode && containersAsSingleNodes)))
+				node = container;
 
 			// ignore the node if it is frozen
 			if (node.Frozen)
 				return null;
 
 			// if list of objects is specified ignore nodes that are not in that list
-			if (_objects != null)
-			{
-				if (!_objects.Contains(node))
-					return null;
-			}
+			if (_objects != null && !_objects.Contains(node))
+				return null;
 
 			// Each diagram node maps to exactly one graph node, and repeated calls return that
 			// same instance.
-			if (_nodes.ContainsKey(node))
-				return _nodes[node];
+			INode existing;
+			if (_nodes.TryGetValue(node, out existing))
+				return existing;
 
 			// create graph node 
 			FCNode gn = CreateNode();
@@ -102,22 +96,15 @@
 				return null;
 
 			// if list of objects is specified ignore links and nodes that are not in that list
-			if (_objects != null)
-			{
-				// A link is used only when the link itself and both of its end nodes are in the
-				// item list.
-				if (!_objects.Contains(link))
-					return null;
-
-				if (!_objects.Contains(link.Origin))
-					return null;
-
-				if (!_objects.Contains(link.Destination))
-					return null;
-			}
-
-			if (_links.ContainsKey(link))
-				return _links[link];
+			// A link is used only when the link itself and both of its end nodes are in the
+			// item list.
+			if (_objects != null && (!_objects.Contains(link) ||
+				!_objects.Contains(link.Origin) || !_objects.Contains(link.Destination)))
+				return null;
+
+			ILink existing;
+			if (_links.TryGetValue(link, out existing))
+				return existing;
 
 			// create graph link
 			FCLink gl = CreateLink();
@@ -144,9 +131,9 @@
 		}
 
 		/// <summary>
-		/// Automatic first and second load procedure.
-		/// </summary>
-		/// <param name="replaceRoundedLinks">Paramter that indicates if rounded links will be replaced by two line links.</param>
+		/// Finalizes all created graph objects and then, if requested, replaces the rounded links.
+		/// </summary>
+		/// <param name="replaceRoundedLinks">Parameter that indicates if each rounded link will be replaced by a chain of three links.</param>
 		public void FinalizeCreation(bool replaceRoundedLinks)
 		{
 			// Finalize may create more objects, which are added to _pendingCreation again, so the
@@ -164,63 +151,63 @@
 
 			if (replaceRoundedLinks)
 			{
-				List<DiagramLink> links = new List<DiagramLink>(_links.Keys);
-
-				foreach (DiagramLink link in links)
+				// The replacement does not change _links, so it can be enumerated directly.
+				foreach (KeyValuePair<DiagramLink, ILink> pair in _links)
 				{
-					// Each Bezier link is replaced by the chain origin, new node 1, new node 2,
-					// destination, made of three links that each take a third of the original
-					// weight. For example, a weight of 3 gives 1 per segment.
-					if (link.Shape == LinkStyle.Bezier)
-					{
-						Point middlePoint = MiddlePoint(link);
-
-						ILink gl1 = _links[link];
-
-						FCNode createdNode1 = CreateNode();
-						createdNode1.Create(link, 1);
-
-						FCNode createdNode2 = CreateNode();
-						createdNode2.Create(link, 2);
-
-						FCLink createdLink1 = CreateLink();
-						createdLink1.Create(link, 0, gl1.Weight / 3, gl1.Origin as FCNode, createdNode1);
-
-						FCLink createdLink2 = CreateLink();
-						createdLink2.Create(link, 1, gl1.Weight / 3, createdNode1, createdNode2);
-
-						FCLink createdLink3 = CreateLink();
-						createdLink3.Create(link, 2, gl1.Weight / 3, createdNode2, gl1.Destination as FCNode);
-
-						// The inserted nodes go only into the ordered list, not into _nodes,
-						// because they stand for no diagram node.
-						_orderedNodes.Add(createdNode1);
-						_orderedNodes.Add(createdNode2);
-
-						_orderedLinks.Add(createdLink1);
-						_orderedLinks.Add(createdLink2);
-						_orderedLinks.Add(createdLink3);
-
-						// The original link leaves the ordered list and its end nodes but stays in
-						// _links, keyed by its diagram link.
-						_orderedLinks.Remove(gl1);
-
-						(gl1.Origin as FCNode).RemoveOutLink(gl1);
-						(gl1.Destination as FCNode).RemoveInLink(gl1);
-					}
+					if (pair.Key.Shape == LinkStyle.Bezier)
+						ReplaceRoundedLink(pair.Key, pair.Value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// This is the midpoint of the first and last control points, not of the curve; for
-		/// example, (0,0) and (10,4) give (5,2). An empty ControlPoints list throws on the index.
-		/// </summary>
-		static Point MiddlePoint(DiagramLink link)
-		{
-			List<Point> positions = link.ControlPoints;
-			return new Point((positions[0].X + positions[positions.Count - 1].X) / 2,
-				(positions[0].Y + positions[positions.Count - 1].Y) / 2);
+		/// Replaces the graph link of a rounded diagram link by the chain origin, new node 1,
+		/// new node 2, destination.
+		/// </summary>
+		private void ReplaceRoundedLink(DiagramLink link, ILink replaced)
+		{
+			FCNode origin = replaced.Origin as FCNode;
+			FCNode destination = replaced.Destination as FCNode;
+
+			FCNode innerNode1 = AddChainNode(link, 1);
+			FCNode innerNode2 = AddChainNode(link, 2);
+
+			AddChainLink(link, 0, replaced, origin, innerNode1);
+			AddChainLink(link, 1, replaced, innerNode1, innerNode2);
+			AddChainLink(link, 2, replaced, innerNode2, destination);
+
+			// The replaced link leaves the ordered list and its end nodes but stays in _links,
+			// keyed by its diagram link.
+			_orderedLinks.Remove(replaced);
+
+			origin.RemoveOutLink(replaced);
+			destination.RemoveInLink(replaced);
+		}
+
+		/// <summary>
+		/// Creates and registers an inner node of the chain that replaces a rounded link.
+		/// </summary>
+		private FCNode AddChainNode(DiagramLink link, int index)
+		{
+			FCNode node = CreateNode();
+			node.Create(link, index);
+
+			// The inserted node goes only into the ordered list, not into _nodes, because it
+			// stands for no diagram node.
+			_orderedNodes.Add(node);
+
+			return node;
+		}
+
+		/// <summary>
+		/// Creates and registers a segment of the chain that replaces a rounded link. Each segment
+		/// takes a third of the replaced link's weight; for example, a weight of 3 gives 1.
+		/// </summary>
+		private void AddChainLink(DiagramLink link, int index, ILink replaced, FCNode origin, FCNode destination)
+		{
+			FCLink segment = CreateLink();
+			segment.Create(link, index, replaced.Weight / 3, origin, destination);
+			_orderedLinks.Add(segment);
 		}
 
 		/// <summary>
